Environment settings are loaded from whatever body the config host returns, even when the response reports an error. A JSON error body can be accepted as real settings and kept for every later caller, and an HTML error page ends in a parse error with no further attempt. Only a successful response should count as settings. Server errors, 408 and 429 should be treated as failed attempts and go through the usual retries. Any other unsuccessful status should fail at once with a JasException giving the environment and the status code, and nothing should be cached.

The download in GetEnvironmentSettingsContent calls GetAsync inside AlwaysRetryPipeline and returns the body as a string, and nothing in between looks at the status code. HttpClient does not throw for an unsuccessful status on its own; it throws when the connection fails. So the pipeline sees a refused connection as a failure, while a 503 from a host that is restarting looks like a finished, successful attempt.

What happens next depends on the error body, because the string goes straight to DeserializeObject, outside the pipeline. Suppose the host answers 503 with the body {"message":"busy"}. Newtonsoft ignores unknown members by default, so the result is a non-null EnvironmentSettings with nothing filled in from a real settings document. GetEnvironmentSettings then stores it in _environmentSettings, and as the class summary says, the cached value serves later callers. One bad moment on the host can therefore leave the process with useless settings until it restarts.

If the same 503 carries an HTML page starting with <html>, DeserializeObject throws a JSON reader exception instead. That is less harmful, since nothing is cached, but it is still wrong: the failure is a passing one, the retry pipeline exists for passing failures, and it never gets a chance. The message also talks about an unexpected character, when the useful fact is the status code.

The obvious small fix is EnsureSuccessStatusCode inside the lambda. I decide against it because it treats every unsuccessful status alike. Judging by its name, AlwaysRetryPipeline probably retries without a limit, so a 404 for an environment whose settings file does not exist would keep the caller waiting forever instead of failing. Today that case at least ends in an exception when the body is not JSON. Checking the status only after the pipeline has the opposite flaw: a 503 would then fail on the first answer and never be retried.

So I split the unsuccessful statuses in two. Anything from 500 up, plus 408 and 429, says that the same request may work later, and that belongs inside the pipeline as a thrown exception. Everything else that is not a success says that repeating the request is pointless, so the attempt completes normally and the exception is raised once the pipeline has returned. The rule sits in a small predicate, IsTemporaryFailure, so the list can be read in one place.

For the temporary case I throw HttpRequestException. It is the type GetAsync itself raises when a connection fails, so whatever the pipeline does for an unreachable host it most likely does here too. How AlwaysRetryPipeline selects exceptions still has to be checked. If it turned out not to handle this type, the exception would reach the caller, which is still better than caching an error body.

The refusal has to get out of the lambda somehow. I could return an object holding both status and body, but keeping the lambda's result a string leaves the call to ExecuteAsync as it is now, whatever the pipeline's exact type. A captured nullable status code does the job. It is assigned on every attempt that reaches that point, to null for a success and to the code otherwise, so a value from an earlier attempt cannot survive into a later successful one.

With the new lines, the 503 carrying {"message":"busy"} throws inside the attempt, its body is never parsed, and if the next attempt returns 200 with the real document, that document is what gets deserialized. A 404 with an HTML page returns from the pipeline after that one answer, refusedStatusCode holds NotFound, and the caller gets a JasException that names the environment and 404 instead of a reader exception about the first character of the page.

The boundaries matter. 500 is temporary and 499 is not, because the comparison is greater than or equal to InternalServerError. 408 is available as HttpStatusCode.RequestTimeout, but the enum has no member for 429 on older targets, so I compare that one as a number through a named constant. Redirects are normally followed by HttpClient before the code sees them; a 3xx that still comes through is not a success and counts as a refusal. All 2xx codes go on to deserialization as before.

The caching code needs no change in behaviour. Both failures surface as exceptions from the await of GetEnvironmentSettingsInternal, so the assignment to _environmentSettings is never reached and a later call starts a new load. That property now carries weight, so I put it in a comment beside the assignment. The class summary and the comment that says the body is read whatever the status also have to follow the new behaviour.

Callers do see a difference. The initialization state that starts GetEnvironmentSettings and holds its task will wait longer during a server error, just as it probably does for an unreachable host, where before it would have received an error or an empty object. For a refusal it gets a JasException. Anything that caught the JSON exception specifically to detect a missing file would need another look, though I think that is unlikely. The signature and the result of a successful load stay the same.

A test should pin down four things: a 503 with a JSON body followed by a 200 yields the settings from the 200; 408 and 429 behave the same way; a 404 makes exactly one request and throws a JasException containing the status code; and after that failure a second call requests the file again instead of returning a cached object. As the class is static and builds its own HttpClient, that probably needs a local listener standing in for the host, and I leave adding a test seam out of this work.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Talvitec.Jas.Client.Meta;
@@ -13,7 +14,9 @@
     /// Loads environment settings once and caches them for later callers. Simulation and local
     /// environments get hard-coded values without any network access. Every other environment
     /// downloads "&lt;environment&gt;.settings" from the config host through the retry pipeline,
-    /// deserializes it with camel-case naming and logs the raw JSON.
+    /// deserializes it with camel-case naming and logs the raw JSON. Only a successful response
+    /// counts as settings: temporary failures of the host go back to the retry pipeline, and any
+    /// other unsuccessful status ends the load with a <see cref="JasException"/>.
     /// </summary>
     public static class EnvironmentSettingsProvider
     {
@@ -33,6 +36,12 @@
         private const string EnvironmentSettingsAddress = "http://cfg.config-host.example:8080";
 
         /// <summary>
+        /// Status code 429 as a number, because HttpStatusCode has no member for it on every target
+        /// framework.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
         /// Volatile, so a value stored by one thread is visible to reads on other threads without a
         /// lock.
         /// </summary>
@@ -50,6 +59,8 @@
 
             // The first load is not serialized: callers that arrive before the cache is set each
             // run their own fetch, and the last result stored is the one that stays.
+            // A load that fails throws out of the await, before the assignment. The cache then stays
+            // as it was, so an error response is never kept and a later call tries again.
             environmentSettings = await GetEnvironmentSettingsInternal();
             _environmentSettings = environmentSettings;
 
@@ -79,6 +90,8 @@
                 };
             }
 
+            // Only the body of a successful response gets this far. An error body could be valid
+            // JSON too and would deserialize into settings without any usable values.
             var responseJson = await GetEnvironmentSettingsContent();
             var environmentSettings =
                 JsonConvert.DeserializeObject<EnvironmentSettings>(responseJson, new JsonSerializerSettings
@@ -108,14 +121,52 @@
             // value Dev would request "/dev.settings" under the base address.
             var environmentSettingsUrl = $"{EnvironmentSettingsAddress}/{gameEnvironment.environment.ToString().ToLowerInvariant()}.settings";
 
-            // Each attempt inside the pipeline creates and disposes its own HttpClient. The body
-            // is read whatever the status code, and deserialization happens outside the pipeline.
-            return await ConnectionConsts.AlwaysRetryPipeline.ExecuteAsync(async () =>
+            // Holds the status code when the host refuses the request for good, for example with
+            // 404. Null after the pipeline has returned means that the response was a success.
+            HttpStatusCode? refusedStatusCode = null;
+
+            // Each attempt inside the pipeline creates and disposes its own HttpClient.
+            // Deserialization happens outside the pipeline.
+            var content = await ConnectionConsts.AlwaysRetryPipeline.ExecuteAsync(async () =>
             {
                 using var httpClient = new HttpClient();
                 var httpResponse = await httpClient.GetAsync(environmentSettingsUrl);
+
+                // Thrown inside the pipeline, with the exception type of a failed connection, so
+                // that both are handled in the same way.
+                if (IsTemporaryFailure(httpResponse.StatusCode))
+                {
+                    throw new HttpRequestException(
+                        $"Environment settings request failed with status code {(int)httpResponse.StatusCode}");
+                }
+
+                // A refusal is only noted here: throwing it would make the pipeline repeat a
+                // request that gets the same answer every time.
+                refusedStatusCode = httpResponse.IsSuccessStatusCode
+                    ? (HttpStatusCode?)null
+                    : httpResponse.StatusCode;
+
                 return await httpResponse.Content.ReadAsStringAsync();
             });
+
+            if (refusedStatusCode != null)
+            {
+                throw new JasException(
+                    $"Environment settings for {gameEnvironment.environment} were refused with status code {(int)refusedStatusCode.Value}");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed later: any server error, a request timeout
+        /// or too many requests.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode >= HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == TooManyRequestsStatusCode;
         }
     }
 }
